When window size limits misbehave, formatting a MINMAXINFO into a log message or viewing it in the debugger gives only the type name. Its string form should show the maximized size, position and track limits, and mark a minimum track size above the maximum.

MINMAXINFO holds only Point fields and declares no members beyond them, so its string form is the inherited one: the full type name, whatever the values. That is unhelpful for a struct whose whole content is numbers. If a window refuses to shrink or maximizes to the wrong place, the first question is which sizes were in the struct, and today each field has to be formatted by hand to find out.

I want the struct to describe itself through ToString, because string interpolation and the debugger both pick that up without any caller changing. A separate formatting helper would only work where somebody remembers to call it. Relying on the string form of Point is possible too, but sizes read better as width by height, and a maximized position can be negative on a monitor left of the primary one. Some cultures write the minus sign with a different character, so I format with the invariant culture to keep the text searchable, which needs System.Globalization.

Take a maximized size of 1920 by 1040 at -1920,0, with track limits 800 by 600 and 1936 by 1056. The present result is just the type name; the new one is "MINMAXINFO max 1920x1040 at (-1920,0), track 800x600 to 1936x1056". If the maximum track size is 640 by 480 instead, the text ends in "track 800x600 to 640x480 (min exceeds max)". Either axis alone is enough to trigger the mark, since no size can then satisfy both limits. Equal limits are legitimate for a fixed-size window, and a zeroed struct has equal limits as well, so neither is marked.

The layout has to keep matching the native one. A method adds no instance data, so the sequential layout stays as it is, and I say so in the type comment to stop anyone adding a field for diagnostics later. The method is readonly and only reports; it corrects no limits. The one visible difference is the string form itself, and it is probably safe to assume nothing parses the old type name, though that still has to be checked. A test should pin both example strings, a conflict on one axis only, equal limits, a negative position under a culture with another minus sign, and an unchanged marshalled size.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using EvdeNix.Helpers;
 
@@ -591,7 +592,7 @@
 #pragma warning disable IDE1006 // Naming Styles
 /// <summary>
 /// Sequential layout with five System.Drawing.Point fields of two ints each matches the native
-/// MINMAXINFO layout of five POINTs.
+/// MINMAXINFO layout of five POINTs. Methods do not affect that layout; another instance field would.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct MINMAXINFO
@@ -601,5 +602,20 @@
 	internal Point ptMaxPosition;
 	internal Point ptMinTrackSize;
 	internal Point ptMaxTrackSize;
+
+	/// <summary>
+	/// One-line form for logs and the debugger. A minimum track size above the maximum is marked,
+	/// because no window size can satisfy both. The invariant culture keeps the minus sign of
+	/// negative positions the same on every system.
+	/// </summary>
+	public readonly override string ToString()
+	{
+		bool minExceedsMax = ptMinTrackSize.X > ptMaxTrackSize.X || ptMinTrackSize.Y > ptMaxTrackSize.Y;
+		string conflictNote = minExceedsMax ? " (min exceeds max)" : "";
+
+		return string.Create(CultureInfo.InvariantCulture,
+			$"MINMAXINFO max {ptMaxSize.X}x{ptMaxSize.Y} at ({ptMaxPosition.X},{ptMaxPosition.Y}), " +
+			$"track {ptMinTrackSize.X}x{ptMinTrackSize.Y} to {ptMaxTrackSize.X}x{ptMaxTrackSize.Y}{conflictNote}");
+	}
 };
 #pragma warning restore IDE1006 // Naming Styles
